The unused-parameter rule fails outright on some elements instead of reporting. Declared parameters go into a dictionary keyed by name under the model's comparer, and adding a second parameter whose name maps to an existing key throws ArgumentException. That can happen when the analyzed fragment holds more than one procedure or function definition with a shared parameter name, or two spellings the comparer treats as equal. The rule should instead check every declaration and report each unreferenced one at its own position. Elements without repeated names must give the same problems as today.

Analyze gathers parameter identifiers from every CREATE and ALTER statement for functions and procedures that ParameterDeclarationVisitor reaches in the fragment. It drops those inside CLR wrappers, then copies the rest into paramList, a Dictionary<string, Identifier> built on SqlComparer.Comparer. The copy uses paramList.Add(id.Value, id). The comment above that dictionary already says Add throws ArgumentException when two parameters map to the same key, and nothing before the loop prevents that. The visitor does not deduplicate, and the wrapper filter only removes entries. Any repeated key therefore stops Analyze with an exception, and no problem is produced for the element at all.

The repetition can come from two places. A fragment that carries more than one routine definition yields every definition's parameters. Two procedure bodies that both declare @id then give two @id identifiers. The model comparer can also fold spellings such as @Id and @ID into one key when it is case-insensitive. I have not pinned down which element kinds actually carry several definitions in one fragment. The code path is real either way, because the visitor collects across all matching statements.

The fix I want keeps the name lookup but stops treating a name as unique. Each key of paramList holds a list of the identifiers declared under it. Filling it uses TryGetValue: a new name gets a fresh list, and a repeated name appends to the list it already has. Reporting then walks every identifier in a name's list. Each declaration gets its own problem placed on its own StartOffset and FragmentLength, so two unreferenced @id parameters produce two problems at two spans rather than one.

The code suggests two other options, and I reject both. Skipping a duplicate with ContainsKey would avoid the throw but silently drop the second declaration. It would never be flagged, and a problem placed only on the first span hides the other. Catching the exception would lose everything. Keeping all declarations is the only choice that reports what the task asks for.

The reporting loop has to change anyway, because both of its branches read paramList[param].StartOffset as a single identifier. Its first branch tests varReferences[param] == 0, and that test can never be true. The counting loop stores 1 on first sighting and only adds to it, so every key in varReferences holds at least 1. Copying the per-declaration loop into a dead branch would double the code for nothing. So the loop becomes a single test: if the name has an entry in varReferences, continue; otherwise report every declaration under it. For any input this reports exactly what the old if/else reported, because the old inner branch never fired.

Here is one example with declarations @id, @id and @name, and one remaining reference to @id. Today the second Add throws, and the rule returns nothing for the element. With the change, paramList is {@id: [first @id, second @id], @name: [@name]} and varReferences is {@id: 1}. Only @name is reported, once, at its identifier. If the body references neither name, the result is three problems: one at each @id span and one at @name.

The ordinary case must stay identical. Take declarations @p1 and @p2 with references @p1, @p2, @p1. The old code gives paramList {@p1, @p2} and counts {@p1: 2, @p2: 1}, so nothing is reported. The new code builds one-element lists under the same keys with the same counts, and also reports nothing. When a name is unreferenced, its single declaration is reported with the same message and position as before. Problems come out in dictionary enumeration order as they did when iterating Keys, so their order does not change either.

One limitation remains, and I leave it alone on purpose. References are still counted by name across the whole fragment. If one definition uses @id and another does not, the shared count still hides the unused one. Scoping references to the statement that declares the parameter is a separate change that touches the visitor. This fix only ensures that every declaration is checked and none makes the rule fail.

The comments must match the code. The dictionary comment changes from "Add throws" to saying that declarations are grouped under their key. The comment over the reporting loop now says that every declaration carrying an unreferenced name is reported. The inner comments about the message text and the problem position stay with the code they describe. KeyValuePair and List come from System.Collections.Generic, which is already imported, so no using directive is needed.

Tests should pin down four things. A fragment with two definitions sharing an unreferenced parameter name yields two problems at distinct offsets and no exception. The same fragment with that name referenced yields none for it. A name that differs only by case under a case-insensitive comparer is grouped rather than thrown on. The existing single-definition cases, including named arguments removed through SqlLiteralComparer and CLR wrapper exclusion, keep their current results.

@@ -94,14 +94,21 @@
             List<Literal> varCalls = varPointers.Except(namedParams, new SqlLiteralComparer()).ToList();
             
             // Both dictionaries use the model comparer, so two spellings it treats as equal share
-            // one key. Add in the next loop throws ArgumentException if two parameters map to the
-            // same key.
-            Dictionary<string, Identifier> paramList = new Dictionary<string, Identifier>(SqlComparer.Comparer);
+            // one key. Parameters are kept under that key as a list of declarations, so a repeated
+            // name adds to the list instead of failing the analysis.
+            Dictionary<string, List<Identifier>> paramList = new Dictionary<string, List<Identifier>>(SqlComparer.Comparer);
             Dictionary<string, int> varReferences = new Dictionary<string, int>(SqlComparer.Comparer);
 
             foreach (Identifier id in paramToPerform)
             {
-                paramList.Add(id.Value, id);
+                List<Identifier> declarations;
+                if (!paramList.TryGetValue(id.Value, out declarations))
+                {
+                    declarations = new List<Identifier>();
+                    paramList.Add(id.Value, declarations);
+                }
+
+                declarations.Add(id);
             }
 
             // Counts how often each remaining name is referenced; Except drops only the named
@@ -120,45 +127,33 @@
                 }
             }            
 
-            // Each parameter left after the wrapper filter is looked up in the counts. A parameter
+            // Each parameter name left after the wrapper filter is looked up in the counts. A name
             // with no entry did not appear among the references that remain once named arguments
-            // are removed.
-            foreach (string param in paramList.Keys)
-            {
-                if (varReferences.ContainsKey(param))
-                {
-                    if (varReferences[param] == 0)//number of times reference exists 0 means not there
-                    {
-                        // The message formats the rule description with the element's name, so all
-                        // problems from one element share the same text and differ only in
-                        // position.
-                        DataRuleProblem ruleProblem = new DataRuleProblem(
-                            this,
-                            string.Format(
-                                CultureInfo.CurrentCulture,
-                                this.RuleProperties.Description,
-                                SqlRuleUtils.GetElementName(sqlModel, sqlModelElement)),
-                            sqlModelElement);
-                        // The problem is placed on the parameter identifier's span, from its start
-                        // offset and fragment length.
-                        SqlRuleUtils.UpdateProblemPosition(
-                            ruleProblem, paramList[param].StartOffset,
-                            paramList[param].FragmentLength);
-                        ruleProblems.Add(ruleProblem);
-                    }
-                }
-                else
-                {
+            // are removed, and every declaration carrying that name is reported.
+            foreach (KeyValuePair<string, List<Identifier>> param in paramList)
+            {
+                if (varReferences.ContainsKey(param.Key))
+                {
+                    continue;
+                }
+
+                foreach (Identifier declaration in param.Value)
+                {
+                    // The message formats the rule description with the element's name, so all
+                    // problems from one element share the same text and differ only in
+                    // position.
                     DataRuleProblem ruleProblem = new DataRuleProblem(
-                            this,
-                            string.Format(
-                                CultureInfo.CurrentCulture,
-                                this.RuleProperties.Description,
-                                SqlRuleUtils.GetElementName(sqlModel, sqlModelElement)),
-                            sqlModelElement);
+                        this,
+                        string.Format(
+                            CultureInfo.CurrentCulture,
+                            this.RuleProperties.Description,
+                            SqlRuleUtils.GetElementName(sqlModel, sqlModelElement)),
+                        sqlModelElement);
+                    // The problem is placed on this declaration's identifier span, from its start
+                    // offset and fragment length.
                     SqlRuleUtils.UpdateProblemPosition(
-                        ruleProblem, paramList[param].StartOffset,
-                        paramList[param].FragmentLength);
+                        ruleProblem, declaration.StartOffset,
+                        declaration.FragmentLength);
                     ruleProblems.Add(ruleProblem);
                 }
             }
